Almost everything in the game that depends on direction is tested at a single heading. Thrust and projectile spawning are checked only at -30 degrees. Turning is checked only counterclockwise, and split fans only with the ship pointing straight up. Asteroid breaking is checked only toward +x, and debris flight only toward -x. A mistake in a sine or sign that still gives the right answer at those angles would go unnoticed. The suite should test these jobs across the whole circle, including the half-turn. It should also confirm that the clear space around the ship, which all these directions rely on, really exists.

The tests for the ship's jobs each fix one direction. The thrust test always holds Horizontal = 1 for ten frames, which turns the ship to -30 degrees, and then checks movement along ship.transform.up. The fire test does the same turn and checks that the projectile comes out at -30. The flight test places a projectile at -30 and checks a fixed displacement of 0.75 and 1.3. The medium asteroid test places the rock at (2, 0), turns to -90, and bounds the debris headings between -97.01 and -82.99. The debris test turns everything 90 degrees and checks x < 0 with y staying at -3. Each of these angles sits in one quarter of the circle.

That leaves real blind spots. Suppose code builds a heading from sin and cos with one sign flipped, or mixes up x and y. A single angle such as -90, where one component is zero, can still give the right answer. The -90 case in particular cannot tell whether the spawn code uses up or right. -30 is better, but one angle still cannot tell a rotation from its mirror image. I want each direction-dependent job checked at several headings, at least one per half of the circle, plus the half-turn, where angle wrapping usually causes trouble.

Xunit already provides Theory with InlineData, and this file already uses Xunit. So I turn the existing Facts into Theories over a heading and keep the old angle as one of the cases. Every check that stands today still runs with exactly its present numbers. The new cases only add to them. The test names stay as they are, so nothing that filters by name breaks.

To do that cleanly I need three small helpers placed next to Fire. Turn takes degrees, picks the Horizontal sign against the direction of the turn, and holds it for degrees / 3 frames. It then clears the axes, exactly as the current tests do by hand. The rate of 3 degrees a frame comes from the existing numbers: ten frames give -30, thirty give -90, and twenty-five give 75. Every heading I pick is a multiple of 3, so the integer division is exact. Up turns a heading into the unit vector the ship's up should have, (-sin θ, cos θ). At -30 that gives (0.5, 0.866), which matches the flight test's own comment, and at -90 it gives (1, 0), which matches the asteroid at (2, 0).

The third helper, AngleNear, compares two angles on the circle. Heading is defined in this file as Atan2(-x, y), so it returns values in (-180, 180]. At the 180 case a debris piece heading 179.5 and one heading -179.5 are both half a degree from straight down, and a plain InRange around 180 would reject the second. AngleNear takes the difference, maps it into [-180, 180) with ((d % 360) + 540) % 360 - 180, and bounds it by the tolerance. For actual -179.5 and expected 180, that gives -359.5, then 180.5, then 180.5, then 0.5, so the piece is inside. For the -90 case, a tolerance of 7.01 gives exactly the present -97.01 to -82.99 window, and 25.01 gives the present -115.01 to -64.99 window for the weapon dust.

For Angle, which goes through Program.Degrees, I avoid the half-turn on purpose. The current tests show it returns -30 as -30 rather than 330, so it probably gives signed angles. I pick -30, 90 and -150 for the spawned projectile and compare with plain Assert.Equal. The fire test at -150 turns fifty frames and expects the projectile at -150. The thrust test never compares Angle, so it can include 180.

The thrust Theory runs -30, 60, -135 and 180. Besides the existing check against ship.transform.up, I add a check of the movement against Up(degrees) scaled by the same length. That pins the ship's up to the heading it was turned to, not just to itself. At 180, Up gives roughly (0, -1), so the ship must move straight down while the camera, GUI and Items move with it.

The turning test becomes a Theory over Horizontal = -1 and 1, with expected angle -75 × horizontal. So -1 still expects 75, and the clockwise case expects -75. The Items position is now computed from cos and sin of the expected angle, not the hard-coded 0.2588 and 0.9659. At 75 those are the same values, so the old check holds unchanged, and at -75 the sine flips sign. The comment that names the numbers has to change to say where they come from. The backward-thrust half of the test stays as it is for both cases.

Split fans are tested today only with the ship unturned, where the fan of -10, 0 and 10 cannot show whether the spread is added to the ship's angle or replaces it. I add a Theory at -30 and 90 with Split = 2, expecting the heading minus 10, the heading itself, and the heading plus 10. The existing FireRate test keeps its fans and its two-shots-a-second check untouched.

The flight test places the projectile at each heading and expects start + 1.5 × Up. For -30 that is (0.75, 1.299). The old line said 1.3, and both lie within the 0.01 tolerance of the true value, so this is the same check written exactly. The medium asteroid Theory runs -90, 90, 0 and 180. It places the rock at Up(degrees) × 2, which for 90 is (-2, 0), and turns the ship toward it. The ship does not turn for 0. The breaking, dust and ore counts stay as they are, and only the heading windows follow the chosen direction. The debris test runs 90, -90 and 180. It replaces "x < 0 and y = -3" with the displacement's component along Up being positive and the component across it being zero within 0.001. At 90, Up is (-1, 0), so "along" is -dx and "across" is dy. That is exactly the old pair of checks.

Every new direction sends the ship, projectiles or debris somewhere the old tests never went, and a stray asteroid there would break a test for the wrong reason. ClearSeed's comment promises five clear units around the ship, but no test checks it. I add a Fact that no object whose name ends in Asteroid(Clone) has its centre within five units of the origin, comparing squared distance against 25. If a later change to world building breaks that promise, this test fails and names the real cause, instead of a thrust case at -135 failing mysteriously.

Some edge cases need care. Turn clears all axes, so Vertical must be set after it, as the old code already did. Turn(0) must do nothing rather than hold an axis for zero frames. Debris placed at (0, -3) and moving at -90 or 180 travels away from the ship, so no new case pushes debris into it. For the asteroid at 0 and 180, the ore and debris start two units from the ship, the same distance as today's case, so the existing 29-frame window still fits the projectile's travel.

Nothing outside this file changes. The helpers are static and private to the class, the Theories keep the method names, and the static Input state is still reset by the constructor for every case, as it is for every Fact today.

@@ -77,6 +77,31 @@
 		Input.buttons.Add("Fire");
 		Frames(frames);
 		Input.buttons.Clear();
+	}
+
+	// Turns the ship the given degrees at 3 a frame. Turning goes against Horizontal, so a
+	// negative turn holds Horizontal = 1. Degrees must be a multiple of 3.
+	static void Turn(int degrees)
+	{
+		if (degrees == 0)
+			return;
+		Input.axes["Horizontal"] = degrees < 0 ? 1 : -1;
+		Frames(System.Math.Abs(degrees) / 3);
+		Input.axes.Clear();
+	}
+
+	// The up of something turned the given degrees counterclockwise, so -30 gives (0.5, 0.866)
+	static Vector3 Up(double degrees)
+	{
+		double r = degrees * System.Math.PI / 180;
+		return new Vector3((float)-System.Math.Sin(r), (float)System.Math.Cos(r), 0);
+	}
+
+	// Compares two angles on the circle, so a heading of -179.5 is 0.5 from 180
+	static void AngleNear(double expected, double actual, double tolerance)
+	{
+		double d = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.InRange(d, -tolerance, tolerance);
 	}
 
 	[Fact]
@@ -95,13 +120,22 @@
 	}
 
 	[Fact]
-	public void ThrustPushesShipCameraGuiAndItemsTogetherAlongTheShipsUp()
-	{
-		Input.axes["Horizontal"] = 1;
-		// Ten frames turn the ship -30 degrees first, so thrust is checked along the ship's up
-		// rather than world y.
-		Frames(10);
-		Input.axes.Clear();
+	public void ClearSeedLeavesFiveUnitsAroundTheShipFree()
+	{
+		// Every heading the tests below turn, fire and thrust in rests on this clearance.
+		Assert.DoesNotContain(Scene.objects, o => o.name.EndsWith("Asteroid(Clone)") && o.transform.position.x * o.transform.position.x + o.transform.position.y * o.transform.position.y < 25);
+	}
+
+	[Theory]
+	[InlineData(-30)]
+	[InlineData(60)]
+	[InlineData(-135)]
+	[InlineData(180)]
+	public void ThrustPushesShipCameraGuiAndItemsTogetherAlongTheShipsUp(int degrees)
+	{
+		// The ship is turned first, so thrust is checked along the ship's up rather than world
+		// y, in each half of the circle.
+		Turn(degrees);
 		Input.axes["Vertical"] = 1;
 		GameObject[] bodies = { ship, GameObject.Find("Main Camera"), GameObject.Find("GUI"), GameObject.Find("Items") };
 		Vector3[] before = bodies.Select(b => b.transform.position).ToArray();
@@ -110,20 +144,29 @@
 		float length = (float)System.Math.Sqrt(moved.x * moved.x + moved.y * moved.y);
 		Assert.True(length > 0.2f);
 		Near(ship.transform.up.x * length, ship.transform.up.y * length, moved);
+		// The ship's up must also be the heading it was turned to.
+		Vector3 up = Up(degrees);
+		Near(up.x * length, up.y * length, moved);
 		for (int i = 1; i < bodies.Length; i++)
 			Near(before[i].x + moved.x, before[i].y + moved.y, bodies[i].transform.position);
 	}
 
-	[Fact]
-	public void TurningGoesAgainstHorizontalAt150DegreesASecondAndBackwardGivesNoThrust()
-	{
-		Input.axes["Horizontal"] = -1;
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TurningGoesAgainstHorizontalAt150DegreesASecondAndBackwardGivesNoThrust(int horizontal)
+	{
+		Input.axes["Horizontal"] = horizontal;
 		Frames(25);
+		// Horizontal = -1 turns 75 degrees counterclockwise and 1 turns 75 clockwise.
+		double expected = -75 * horizontal;
 		foreach (string name in new[] { "playerShip", "Main Camera", "GUI", "Items" })
-			Assert.Equal(75, Angle(GameObject.Find(name)), 0.5);
-		// Items at (-7.5, -3.5) from the ship, turned 75 degrees about it, using cos 75 = 0.2588
-		// and sin 75 = 0.9659.
-		Near(-7.5f * 0.2588f + 3.5f * 0.9659f, -7.5f * 0.9659f - 3.5f * 0.2588f, GameObject.Find("Items").transform.position);
+			Assert.Equal(expected, Angle(GameObject.Find(name)), 0.5);
+		// Items at (-7.5, -3.5) from the ship, turned the expected degrees about it. At 75 that
+		// is cos 75 = 0.2588 and sin 75 = 0.9659.
+		double r = expected * System.Math.PI / 180;
+		float c = (float)System.Math.Cos(r), s = (float)System.Math.Sin(r);
+		Near(-7.5f * c + 3.5f * s, -7.5f * s - 3.5f * c, GameObject.Find("Items").transform.position);
 		Input.axes.Clear();
 		Input.axes["Vertical"] = -1;
 		Frames(25);
@@ -131,16 +174,30 @@
 		Near(0, 0, ship.transform.position);
 	}
 
-	[Fact]
-	public void FireSpawnsAProjectileAtTheShipTurnedAsTheShip()
-	{
-		Input.axes["Horizontal"] = 1;
-		Frames(10);
-		Input.axes.Clear();
+	[Theory]
+	[InlineData(-30)]
+	[InlineData(90)]
+	[InlineData(-150)]
+	public void FireSpawnsAProjectileAtTheShipTurnedAsTheShip(int degrees)
+	{
+		Turn(degrees);
 		Fire(1);
 		GameObject projectile = All("projectile(Clone)").Single();
 		Near(0, 0, projectile.transform.position);
-		Assert.Equal(-30, Angle(projectile), 0.5);
+		Assert.Equal(degrees, Angle(projectile), 0.5);
+	}
+
+	[Theory]
+	[InlineData(-30)]
+	[InlineData(90)]
+	public void SplitFansAroundTheShipsHeading(int degrees)
+	{
+		// The fan's 10 degree spread is added to the ship's angle, not taken from straight up.
+		Turn(degrees);
+		projectileSpawn weapon = (projectileSpawn)ship.GetComponent("projectileSpawn");
+		weapon.Split = 2;
+		Fire(1);
+		Assert.Equal(new double[] { degrees - 10, degrees, degrees + 10 }, All("projectile(Clone)").Select(Angle).OrderBy(a => a));
 	}
 
 	[Fact]
@@ -162,28 +219,38 @@
 		}
 	}
 
-	[Fact]
-	public void ProjectileFliesAlongItsUpAndIsGoneAfterItsLife()
-	{
-		GameObject projectile = Place("projectile", 0, 0, -30);
+	[Theory]
+	[InlineData(-30)]
+	[InlineData(90)]
+	[InlineData(-150)]
+	[InlineData(180)]
+	public void ProjectileFliesAlongItsUpAndIsGoneAfterItsLife(int degrees)
+	{
+		GameObject projectile = Place("projectile", 0, 0, degrees);
 		Frames(1);
 		// Taken after the first frame, once the projectile is moving.
 		Vector3 start = projectile.transform.position;
 		Frames(25);
-		// That is 1.5 units along -30 degrees (0.5 × 1.5 and 0.866 × 1.5), or 3 units a second.
-		Near(start.x + 0.75f, start.y + 1.3f, projectile.transform.position);
+		// That is 1.5 units along the projectile's up, or 3 units a second. At -30 degrees that
+		// is 0.5 × 1.5 and 0.866 × 1.5.
+		Vector3 up = Up(degrees);
+		Near(start.x + 1.5f * up.x, start.y + 1.5f * up.y, projectile.transform.position);
 		Frames(30);
 		Assert.Equal(0, Count("projectile(Clone)"));
 	}
 
-	[Fact]
-	public void ProjectileBreaksAMediumAsteroidIntoDebrisDustAndOneOre()
-	{
-		GameObject asteroid = Place("mediumAsteroid", 2, 0);
-		Input.axes["Horizontal"] = 1;
-		// Thirty frames turn the ship to -90 degrees, pointing along +x at the asteroid.
-		Frames(30);
-		Input.axes.Clear();
+	[Theory]
+	[InlineData(-90)]
+	[InlineData(90)]
+	[InlineData(0)]
+	[InlineData(180)]
+	public void ProjectileBreaksAMediumAsteroidIntoDebrisDustAndOneOre(int degrees)
+	{
+		// The asteroid sits 2 units along the heading, so -90 puts it at (2, 0).
+		Vector3 at = Up(degrees);
+		GameObject asteroid = Place("mediumAsteroid", 2 * at.x, 2 * at.y);
+		// The ship turns to the same heading, pointing at the asteroid.
+		Turn(degrees);
 		Fire(1);
 		Frames(29);
 		Assert.DoesNotContain(asteroid, Scene.objects);
@@ -195,9 +262,10 @@
 		Assert.Equal(51, Count("weaponDust(Clone)"));
 		Assert.Equal(11, Count("weaponParticle(Clone)"));
 		Assert.Single(Scene.objects, o => o.tag == "Ore");
-		// Small debris and the projectile's dust fly on the way the projectile went
-		Assert.All(All("smallParticle2(Clone)").Concat(All("smallParticle3(Clone)")), p => Assert.InRange(Heading(p), -97.01, -82.99));
-		Assert.All(All("weaponDust(Clone)"), p => Assert.InRange(Heading(p), -115.01, -64.99));
+		// Small debris and the projectile's dust fly on the way the projectile went, within
+		// 7.01 and 25.01 degrees of it
+		Assert.All(All("smallParticle2(Clone)").Concat(All("smallParticle3(Clone)")), p => AngleNear(degrees, Heading(p), 7.01));
+		Assert.All(All("weaponDust(Clone)"), p => AngleNear(degrees, Heading(p), 25.01));
 	}
 
 	[Fact]
@@ -221,16 +289,22 @@
 		Assert.Equal(101 + 76 + 51, Count("particleDust(Clone)"));
 	}
 
-	[Fact]
-	public void DebrisAndDustFlyOffSpinningAndGoWhileOreStays()
-	{
-		// Turned 90 degrees, their up points along -x, so they should move left and keep y at -3.
-		var placed = new[] { "particle2", "shipParticle2", "weaponParticle", "copperOre" }.Select(p => Place(p, 0, -3, 90)).ToList();
+	[Theory]
+	[InlineData(90)]
+	[InlineData(-90)]
+	[InlineData(180)]
+	public void DebrisAndDustFlyOffSpinningAndGoWhileOreStays(int degrees)
+	{
+		// Each flies along its up from (0, -3) and does not drift across it. Turned 90 degrees,
+		// their up points along -x, so they move left and keep y at -3.
+		var placed = new[] { "particle2", "shipParticle2", "weaponParticle", "copperOre" }.Select(p => Place(p, 0, -3, degrees)).ToList();
 		Frames(25);
+		Vector3 up = Up(degrees);
 		foreach (GameObject o in placed)
 		{
-			Assert.True(o.transform.position.x < 0);
-			Assert.Equal(-3, o.transform.position.y, 0.001f);
+			Vector3 d = o.transform.position - new Vector3(0, -3, 0);
+			Assert.True(d.x * up.x + d.y * up.y > 0);
+			Assert.Equal(0f, d.x * up.y - d.y * up.x, 0.001f);
 			Assert.NotEqual(0, ((Rigidbody2D)o.GetComponent("Rigidbody2D")).angularVelocity);
 		}
 		// 255 frames in all, about 5.1 s.
